The tile pool's upper limit is fixed at 10000, so a large world can exceed it and a small one cannot lower it without changing the class. Let whoever creates a TilesProvider choose the limit, rejecting values below one, while existing callers keep today's limit.

When prefab pools are supplied, the first tile request builds an ObjectPool with a literal maximum of 10000. Any tile released while that many are already idle goes to OnDestroyPoolTile instead of being kept. The right ceiling depends on how many tiles a given map puts back at once, which the provider cannot know, yet the constructor accepts only the prefab pools. A map that outgrows the figure loses the benefit of pooling for the excess, and a small map has no way to hold fewer idle tiles.

I make the limit an optional second constructor argument defaulting to 10000. The pool is created lazily and kept for the provider's lifetime, so its size has to be known before the first tile is requested; the constructor is the natural place. A settable property would silently do nothing once the pool exists, and a parameter on tile creation would matter only on the first call. The sector and world map code both construct the provider with just the prefab pools, so those calls still compile and get the same limit.

Take 15000 tiles in use that are all released. Today 10000 are retained and the other 5000 go to OnDestroyPoolTile. With a limit of 20000 all 15000 stay available for reuse, and with the argument omitted the split remains 10000 and 5000. A limit of 0 makes no sense for a pool, and ObjectPool itself refuses it, but only when it is constructed, which here would be at the first tile request. I check it in the constructor and throw ArgumentOutOfRangeException, so the mistake surfaces where it is made.

Without prefab pools no tile pool is built, so the limit has no effect; the parameter documentation should say so. The comment beside the pool creation quotes the number and has to follow the new value. A test should pin down that a limit of 1 keeps one of two released tiles, that 0 and negative values throw at construction, and that 1 is accepted.

@@ -21,8 +21,22 @@
         /// </summary>
         private readonly System.Collections.Generic.List<PoolablePrefab> prefabsToRelease = new();
 
-        public TilesProvider(IPrefabPools? prefabPools = null)
+        private const int DefaultMaxPooledTiles = 10000;
+        private readonly int maxPooledTiles;
+
+        /// <param name="prefabPools">Source of pooled parts. When null, tiles and parts are not pooled.</param>
+        /// <param name="maxPooledTiles">
+        /// Maximum number of released tiles kept for reuse, at least 1. It has no effect when
+        /// prefabPools is null.
+        /// </param>
+        public TilesProvider(IPrefabPools? prefabPools = null, int maxPooledTiles = DefaultMaxPooledTiles)
         {
+            if (maxPooledTiles < 1)
+            {
+                throw new System.ArgumentOutOfRangeException(nameof(maxPooledTiles), maxPooledTiles, "The Tile pool must be able to retain at least one tile");
+            }
+
+            this.maxPooledTiles = maxPooledTiles;
             this.prefabPools = prefabPools;
         }
 
@@ -63,8 +77,8 @@
             if (prefabPools != null)
             {
                 // The pool is created with collection checking, no preallocation and a maximum of
-                // 10000 retained tiles. Releases beyond that maximum go to OnDestroyPoolTile.
-                tilesPool ??= new ObjectPool<Tile>(CreatePooledTile, OnTakeTileFromPool, OnReturnTileToPool, OnDestroyPoolTile, true, 0, 10000);
+                // maxPooledTiles retained tiles. Releases beyond that maximum go to OnDestroyPoolTile.
+                tilesPool ??= new ObjectPool<Tile>(CreatePooledTile, OnTakeTileFromPool, OnReturnTileToPool, OnDestroyPoolTile, true, 0, maxPooledTiles);
                 tile = tilesPool.Get();
             }
             else
